The wall-end tools have thin test coverage. Only one pick is shortened, always near the far end of one wall and always by 0.5 feet. Nothing checks that a pick near the start moves the start, that other gaps move the end by the right amount, or that the join data is kept while a wall stays shortened. Cancelling the settings dialog is also never checked to leave the saved file alone. Regressions in any of these would go unnoticed. Please cover these cases against the same walls model, without weakening any existing assertion.

Today the shortening behaviour is pinned by a single fact. It sets a gap of 0.5, picks wall 300 at (19,0,0) and expects the end to move from (20,0,0) to (19.5,0,0). The start stays at the origin and nothing is joined at end 1 afterwards. That one number could come from many wrong implementations. A command that always moved the end by exactly 0.5 would pass, and so would one that ignored the saved gap and used a default of half a foot. The test never varies the gap, so the link between the saved setting and the distance moved is not really checked.

The cheapest way to close that gap is to turn the existing shortening test into an xUnit theory. It keeps its name and every assertion it has now, and takes the gap and the expected end X as inline data. Gaps of 0.5, 1.0 and 2.0 give ends at 19.5, 19.0 and 18.0. The first row is exactly the old case, so nothing is loosened. The other two show the move scales with the setting. Xunit is already imported, so Theory and InlineData cost nothing new.

While I am in that test, I also want it to check the state it leaves behind, not only the geometry. The kept-end test already calls WallUtils.IsWallJoinAllowedAtEnd and WallJoinsPersistance.GetWallJoinInformation after a reverse. There it expects joins allowed again and the information gone. The mirror image belongs right after a shorten. Joins at end 1 must not be allowed, and the join information must be present. Without it the later reverse and change-gap commands would have nothing to work from.

The second gap is the other end of the wall. Every pick in the file lands near end 1, so nothing shows that the command chooses the end nearest the pick. A pick at (1,0,0) is far closer to the origin than to (20,0,0). With a gap of 0.5 the start should move to (0.5,0,0) and the end should stay at (20,0,0). Nothing should be joined at end 0, and joins there should be disallowed. This test fails clearly if the end is hardwired.

Reversing from the start is the natural partner. On one copy of the model I shorten 300 at (1,0,0) and then run WallReverse with the same pick. The start should be back at the origin with joins allowed at end 0 and no join information left. I use HostRunner.CopyModel and Host.Run with the model path as both input and output. The kept-end test does the same, so each run starts from what the previous one saved.

Shortening two walls in one run is only exercised inside the longer kept-end scenario. That test's final assertion is only about the result after a change of gap. I want a plain check of the two-pick shorten on its own. The existing expectations pin down wall 301's geometry. With the gap changed to 1.0, measured from the kept first end, its end is expected at (20,14,0). So the original end of 301 is (20,15,0), and a 0.5 gap should leave it at (20,14.5,0). Wall 300 should be at (19.5,0,0) in the same run. Both walls should carry join information. If my reading of 301's original end were wrong, the existing kept-end expectation would be wrong for the same reason, so the two tests hang together.

Change-gap is currently tested only on wall 301, and only as one step of a three-command chain. I add a standalone case on wall 300. Shorten by 0.5 and then set the gap to 2.0. Measured from the kept end at (20,0,0), that gives (18,0,0). A command that wrongly stepped again from the already shortened end at (19.5,0,0) would give (17.5,0,0). The two answers are half a foot apart, the same margin the 0.5/1.0 pair gives, so this test tells the correct rule from the tempting wrong one as sharply as the 0.5/1.0 pair does. Since the wall is still shortened afterwards, its join information must still be present and joins at end 1 must stay disallowed.

In the existing kept-end test I sharpen the last part in the same spirit. Wall 301 is never reversed there, only moved by the new gap. So after the final WallReverse on 300 it should still have its join information and still refuse joins at end 1. That is an extra assertion after the ones already there. The assertions on 300 and on 301's end point stay exactly as they are.

The settings dialog has a similar blind spot. The second run of the existing dialog test cancels, and its comment claims nothing is written. But the file is deleted straight after, and only the values shown in the dialog are checked. I read the configuration again before the delete, with WallJoinsConfiguration.GetConfiguration(). Then I assert the gap is still 0.5 and the type is still AtEndPoint. This turns the comment into a checked fact.

A separate fact covers cancelling when no file exists at all. The test deletes the settings, types 304.8 into tbValue, clicks buttonCancel, runs WallJoinsSettings, and records whether the gap file exists. I take that reading before DeleteSettings, because the delete would otherwise hide a wrongly written file. Then I assert it is false. File.Delete does not throw for a missing file, so the cleanup is safe either way.

Several of the new tests need the wall object. The existing code writes a cast around GetElement inline, so a small private helper, WallOf, next to CurveOf keeps the new lines readable. It is private to the test class, so nothing else can depend on it, and the existing tests keep their inline casts.

I also considered making cleanup exception-safe with try/finally around each run. The tests do leave settings behind when an assertion inside a run block throws. But the existing tests, apart from the first checks in the dialog test, already avoid that by calling DeleteSettings before asserting. The new tests follow the same order, so that separate refactoring is not part of this work. The explode tests are also left alone. They rely on geometry I cannot derive further from the existing expectations.

A few edge cases shape the assertions. The pick (19,0,0) still lies on wall 300 after it is shortened to (19.5,0,0), so reusing it for WallChangeGap and WallReverse still hits the wall. The pick (1,0,0) still lies on the wall after its start moves to (0.5,0,0). The same holds for (20,14,0) on 301 after it is cut back to (20,14.5,0). Point checks use IsAlmostEqualTo with its default tolerance, as the existing wall-end tests do. Most of them pass the actual point's ToString as the message, so a failure names the point that was found.

The header comment lists what the file covers, so I extend it. It should now mention cancelling the dialog, shortening at either end and for several gaps, and the join data kept on a shortened wall. Nothing else in the file changes meaning. No setting format, name or default is touched, and the existing cases keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
  * Runs the wall commands on copies of walls.xml, with settings files written beforehand. The tests
- * cover the gap settings dialog, shortening a picked wall end, reversing and changing that gap,
- * and splitting layered walls into one wall per layer. Settings live in files in the application
+ * cover the gap settings dialog, including cancelling it, shortening a picked wall end at either
+ * end and for several gaps, the join data kept on a shortened wall, reversing and changing that
+ * gap, and splitting layered walls into one wall per layer. Settings live in files in the application
  * data folder, so each test writes the ones it needs and deletes them afterwards, leaving later
  * tests without saved settings. Picks are given as id@x,y,z, naming the wall and the point where
  * it is picked.
@@ -37,6 +38,11 @@
             return ((LocationCurve)run.Document.GetElement(new ElementId(id)).Location).Curve;
         }
 
+        private static Wall WallOf(HostRun run, int id)
+        {
+            return (Wall)run.Document.GetElement(new ElementId(id));
+        }
+
         private static void SetGap(double feet)
         {
             // Writes only the gap in feet; every other field keeps the value a new
@@ -79,25 +85,83 @@
                 DialogDriver.Click(f, "buttonCancel");
             });
             HostRunner.Run("walls.xml", "WallJoinsSettings");
+            WallJoinsConfiguration afterCancel = WallJoinsConfiguration.GetConfiguration();
             DeleteSettings();
             Assert.Equal("152.4", shown);
             Assert.Equal(WallShorteningType.AtEndPoint, selected);
-        }
-
-        [Fact]
-        public void ShortenMovesThePickedEndByTheGapAndStopsItsJoins()
-        {
-            // With a gap of 0.5 feet, wall 300 is picked near its end at (19,0,0), so that end
-            // moves from (20,0,0) to (19.5,0,0) and the start at the origin stays where it is.
-            SetGap(0.5);
+            // Cancelling leaves the saved gap and type as they were.
+            Assert.Equal(0.5, afterCancel.GapDistanceInFeet, 9);
+            Assert.Equal(WallShorteningType.AtEndPoint, afterCancel.ShorteringType);
+        }
+
+        [Fact]
+        public void CancellingTheSettingsDialogWritesNoFile()
+        {
+            DeleteSettings();
+            DialogDriver.When<FormGetValueComboBoxEPP>(f =>
+            {
+                // A gap is typed in but the dialog is cancelled, so no settings file may appear.
+                DialogDriver.Find<TextBox>(f, "tbValue").Text = "304.8";
+                DialogDriver.Click(f, "buttonCancel");
+            });
+            HostRunner.Run("walls.xml", "WallJoinsSettings");
+            bool written = File.Exists(ApplicationData.GetFileName(GapFile));
+            DeleteSettings();
+            Assert.False(written);
+        }
+
+        [Theory]
+        [InlineData(0.5, 19.5)]
+        [InlineData(1.0, 19.0)]
+        [InlineData(2.0, 18.0)]
+        public void ShortenMovesThePickedEndByTheGapAndStopsItsJoins(double gap, double endX)
+        {
+            // Wall 300 is picked near its end at (19,0,0), so that end moves from (20,0,0) back
+            // by the gap, to (19.5,0,0) for 0.5 feet, and the start at the origin stays where it is.
+            SetGap(gap);
             HostRun run = HostRunner.Run("walls.xml", "WallShorten", null, new[] { "300@19,0,0" });
             DeleteSettings();
 
             Assert.Equal(Result.Succeeded, run.Result);
+            Assert.True(CurveOf(run, 300).get_EndPoint(1).IsAlmostEqualTo(new XYZ(endX, 0, 0)), CurveOf(run, 300).get_EndPoint(1).ToString());
+            Assert.True(CurveOf(run, 300).get_EndPoint(0).IsAlmostEqualTo(XYZ.Zero));
+            // After shortening, the moved end has no elements joined at it, joins there are not
+            // allowed, and the wall keeps the data needed to undo or change the gap.
+            Assert.Empty(((LocationCurve)run.Document.GetElement(new ElementId(300)).Location).get_ElementsAtJoin(1));
+            Assert.False(WallUtils.IsWallJoinAllowedAtEnd(WallOf(run, 300), 1));
+            Assert.NotNull(WallJoinsPersistance.GetWallJoinInformation(WallOf(run, 300)));
+        }
+
+        [Fact]
+        public void ShortenNearTheStartMovesTheStartAndKeepsTheEnd()
+        {
+            // Picked at (1,0,0), nearer the origin than (20,0,0), wall 300 loses its first end:
+            // with a gap of 0.5 feet the start moves to (0.5,0,0) and the end stays at (20,0,0).
+            SetGap(0.5);
+            HostRun run = HostRunner.Run("walls.xml", "WallShorten", null, new[] { "300@1,0,0" });
+            DeleteSettings();
+
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.True(CurveOf(run, 300).get_EndPoint(0).IsAlmostEqualTo(new XYZ(0.5, 0, 0)), CurveOf(run, 300).get_EndPoint(0).ToString());
+            Assert.True(CurveOf(run, 300).get_EndPoint(1).IsAlmostEqualTo(new XYZ(20, 0, 0)), CurveOf(run, 300).get_EndPoint(1).ToString());
+            Assert.Empty(((LocationCurve)WallOf(run, 300).Location).get_ElementsAtJoin(0));
+            Assert.False(WallUtils.IsWallJoinAllowedAtEnd(WallOf(run, 300), 0));
+        }
+
+        [Fact]
+        public void ShortenBothWallsOfTheCornerInOneRun()
+        {
+            // Two picks in one run shorten wall 300 at (20,0,0) and wall 301 at (20,15,0), each
+            // by the same 0.5 feet, and both keep the data needed to undo it.
+            SetGap(0.5);
+            HostRun run = HostRunner.Run("walls.xml", "WallShorten", null, new[] { "300@19,0,0", "301@20,14,0" });
+            DeleteSettings();
+
+            Assert.Equal(Result.Succeeded, run.Result);
             Assert.True(CurveOf(run, 300).get_EndPoint(1).IsAlmostEqualTo(new XYZ(19.5, 0, 0)), CurveOf(run, 300).get_EndPoint(1).ToString());
-            Assert.True(CurveOf(run, 300).get_EndPoint(0).IsAlmostEqualTo(XYZ.Zero));
-            // After shortening, the moved end has no elements joined at it.
-            Assert.Empty(((LocationCurve)run.Document.GetElement(new ElementId(300)).Location).get_ElementsAtJoin(1));
+            Assert.True(CurveOf(run, 301).get_EndPoint(1).IsAlmostEqualTo(new XYZ(20, 14.5, 0)), CurveOf(run, 301).get_EndPoint(1).ToString());
+            Assert.NotNull(WallJoinsPersistance.GetWallJoinInformation(WallOf(run, 300)));
+            Assert.NotNull(WallJoinsPersistance.GetWallJoinInformation(WallOf(run, 301)));
         }
 
         [Fact]
@@ -123,6 +187,46 @@
             Assert.True(WallUtils.IsWallJoinAllowedAtEnd(wall300, 1));
             Assert.Null(WallJoinsPersistance.GetWallJoinInformation(wall300));
             Assert.True(CurveOf(run, 301).get_EndPoint(1).IsAlmostEqualTo(new XYZ(20, 14, 0)), CurveOf(run, 301).get_EndPoint(1).ToString());
+            // Wall 301 is only moved by the new gap, not reversed, so it keeps its join data.
+            Assert.NotNull(WallJoinsPersistance.GetWallJoinInformation(WallOf(run, 301)));
+            Assert.False(WallUtils.IsWallJoinAllowedAtEnd(WallOf(run, 301), 1));
+        }
+
+        [Fact]
+        public void ChangeGapOnASingleWallMeasuresTheNewGapFromTheOriginalEnd()
+        {
+            string model = HostRunner.CopyModel("walls.xml");
+            SetGap(0.5);
+            Host.Run(model, "WallShorten", null, new[] { "300@19,0,0" }, model, null);
+            SetGap(2.0);
+            // From the kept end at (20,0,0) a gap of 2.0 feet gives (18,0,0); a step from the
+            // shortened end at (19.5,0,0) would give (17.5,0,0) instead.
+            HostRun run = Host.Run(model, "WallChangeGap", null, new[] { "300@19,0,0" }, model, null);
+            DeleteSettings();
+
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.True(CurveOf(run, 300).get_EndPoint(1).IsAlmostEqualTo(new XYZ(18, 0, 0)), CurveOf(run, 300).get_EndPoint(1).ToString());
+            Assert.True(CurveOf(run, 300).get_EndPoint(0).IsAlmostEqualTo(XYZ.Zero));
+            // The wall is still shortened, so its join data stays and joins stay stopped.
+            Assert.NotNull(WallJoinsPersistance.GetWallJoinInformation(WallOf(run, 300)));
+            Assert.False(WallUtils.IsWallJoinAllowedAtEnd(WallOf(run, 300), 1));
+        }
+
+        [Fact]
+        public void ReverseAtTheStartGivesBackTheOrigin()
+        {
+            // The start of wall 300 is shortened to (0.5,0,0) and then reversed on the same copy,
+            // which puts it back at the origin and clears the kept join data.
+            string model = HostRunner.CopyModel("walls.xml");
+            SetGap(0.5);
+            Host.Run(model, "WallShorten", null, new[] { "300@1,0,0" }, model, null);
+            HostRun run = Host.Run(model, "WallReverse", null, new[] { "300@1,0,0" }, model, null);
+            DeleteSettings();
+
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.True(CurveOf(run, 300).get_EndPoint(0).IsAlmostEqualTo(XYZ.Zero), CurveOf(run, 300).get_EndPoint(0).ToString());
+            Assert.True(WallUtils.IsWallJoinAllowedAtEnd(WallOf(run, 300), 0));
+            Assert.Null(WallJoinsPersistance.GetWallJoinInformation(WallOf(run, 300)));
         }
 
         [Fact]
